When an accounting integration fails, the error code turned into text gives only its name, and its number gives only a figure. Neither says which numbered band the code belongs to. An analytical code looks like an ordinary line error by its number, and a value that is not declared comes out as a bare figure with no hint that it is unknown.

Provide one consistent diagnostic text for any accounting error value, giving number, name and area, and making unset and undeclared values recognisable. Existing codes, their numbers and their current text must stay as they are.

The enumeration puts meaning in two places. The name says what went wrong, and the number says which family the failure belongs to, because the header comment describes bands: period and due-date checks below 100, journals from 100, accounts from 200, and so on up to lettering from 500. Turning a value into text keeps only one of the two. The default conversion of LetteringLetterConflict gives that name and drops 501, while a cast to an integer gives 501 and drops the name. Anyone reading a log then has to open the source to find the other half.

Two cases are worse than that. A value with no declared member, say 999, converts to the text 999, which reads like any numeric code and does not admit that nobody knows it. And zero converts to None, although the comment on that member says zero is also what an unset field holds. In a failure report that deserves to be spelled out, since a failure carrying no error probably means somebody forgot to set the code.

I want a single place that turns a value into a diagnostic line, and it belongs beside the enumeration because it depends on the numbering. An extension method, ToDiagnosticText, suits this: an enum cannot carry methods of its own, and FailureEventExecuteResult and FailureLetteringExecuteResult both expose a BusinessError property of this type, so either value can be described in the same way. The alternative is a description attribute on every member, but that repeats the names in prose, needs reflection to read, and still has nothing to say about an undeclared value.

The text has the shape number, name, area. For LetteringLetterConflict, where the default conversion gives LetteringLetterConflict, the new method gives 501 LetteringLetterConflict (lettering). For 999 it gives 999 undefined code (unknown band) instead of just 999. The number comes from the enum's own decimal format and the name from its normal conversion, so neither can drift away from the declarations.

The area mostly follows from dividing the number by one hundred, with one exception that the file already documents: codes 411 to 416 are analytical but sit inside the line band. Division alone would label AnalyticalAccountingIsNotWritable as a line error, which is exactly the confusion I want to remove. I therefore test that range first, using its first and last members as bounds, and 412 comes out as analytics. LineAnalyticalSectionFailed at 410 stays a line error, in keeping with its name and with the range the comment gives.

Two more inputs need care before the division. None is answered as no error, so it does not fall in with the period checks. Negative values must be caught as well, because integer division truncates towards zero and would place -5 in the first band; they are reported as an unknown band. An undeclared number inside a known band, such as 503, still gets its area and reads 503 undefined code (lettering), which is a useful clue when a newer component sends a code this one does not have yet.

The cost is that the numbering now has a second reader. Somebody who opens a new band has to name it in the helper, and somebody who extends the analytical codes has to look at the range. I say so in the header comment and in the comment above the analytical members, where that person will be working. If it is forgotten, a new band reads as unknown, which is visible and harmless, and never throws from inside error reporting.

Nothing existing changes: no member is renamed or renumbered, and the ordinary conversion to text gives what it gives today. Code that writes log lines has to call the method to benefit, and that remains a separate step. Tests should pin the text for zero, 410, 411, 416, 417, 501, 503, 999 and a negative value, and should check that no declared member is ever reported with an unknown band.

@@ -2,13 +2,19 @@
  * Enumerates accounting integration errors in numbered bands. Period and due-date checks sit below
  * 100, journals from 100, accounts from 200, entry balance at 300, lines and analytics from 400,
  * and lettering from 500.
+ *
+ * AccountingBusinessErrorDiagnostics turns a code into text for logs and names its band. A new
+ * band has to be named there too, otherwise its codes are reported with an unknown band.
  */
+using System;
+
 namespace CalneLia.Core.CloudConnector.Model.IntegrationReport.Accounting
 {
     public enum AccountingBusinessError
     {
         /// <summary>
         /// Zero means no error; it is also the value an unset field of this type holds.
+        /// The diagnostic text spells it out, so a failure without a code stands out in a log.
         /// </summary>
         None = 0,
         PeriodDoesNotExists = 1,
@@ -78,6 +84,7 @@
         LineAnalyticalSectionFailed = 410,
         /// <summary>
         /// Analytical accounting codes 411 to 416 share the line band rather than having their own.
+        /// The diagnostic text reports this range as analytics; adjust it there if the range grows.
         /// </summary>
         AnalyticalAccountingDoesNotExist = 411,
         AnalyticalAccountingIsNotWritable = 412,
@@ -91,4 +98,47 @@
         LetteringLetterConflict = 501,
         LetteringWrongLineLetter = 502,
     }
+
+    /// <summary>
+    /// Describes accounting error codes for logs and reports.
+    /// </summary>
+    public static class AccountingBusinessErrorDiagnostics
+    {
+        /// <summary>
+        /// Gives the number, name and band of a code, e.g. "405 LineAlreadyLettered (line)".
+        /// Never throws: a value without a declared member is reported as an undefined code.
+        /// </summary>
+        public static string ToDiagnosticText(this AccountingBusinessError error)
+        {
+            var isDefined = Enum.IsDefined(typeof(AccountingBusinessError), error);
+            var name = isDefined ? error.ToString() : "undefined code";
+
+            return $"{error:D} {name} ({GetBand(error)})";
+        }
+
+        private static string GetBand(AccountingBusinessError error)
+        {
+            if (error == AccountingBusinessError.None)
+                return "no error";
+
+            // Division truncates towards zero, so small negative values would land in the first band.
+            if (error < AccountingBusinessError.None)
+                return "unknown band";
+
+            if (error >= AccountingBusinessError.AnalyticalAccountingDoesNotExist
+                && error <= AccountingBusinessError.AnalyticalSectionIsLocked)
+                return "analytics";
+
+            switch ((int)error / 100)
+            {
+                case 0: return "period and due date";
+                case 1: return "journal";
+                case 2: return "account";
+                case 3: return "entry balance";
+                case 4: return "line";
+                case 5: return "lettering";
+                default: return "unknown band";
+            }
+        }
+    }
 }
